Applying a format change to a large selection does repeated work for every shape: the selection-wide check of the additional descriptors runs each time, and so does the refresh of the toolbar font controls. Formatting many shapes should avoid this redundant work, with the same formatting and undo entries, and the toolbar refreshed once at the end.

Inside the loop over `shapes`, each pass calls `AdditionalFormatDescChanged(descriptors)`, even when the comparisons just above have already set `changed`. The comment there says the descriptors are checked across the whole selection, so the cost of that call grows with the selection, and the loop repeats it once per shape. That makes the total roughly quadratic. Each changed shape also calls `UpdateToolbarFontControls()`, although only the state after the last shape matters to the user.

The simplest alternative is to ask once before the loop and reuse the answer for every shape. I reject it because the answer can change while the loop runs: `ApplyAdditionalFormatDescChanges` updates a shape, and a later call may then return false. A fixed true would push undo entries for shapes that get none today. Instead I ask only when `changed` is still false, and I remember a negative answer only until a shape is modified. Between two unmodified shapes nothing in the loop touches the selection, so the remembered answer still holds.

Take 200 selected shapes that all get a new outline. Today that means 200 descriptor checks and 200 toolbar refreshes; afterwards it means no descriptor checks and one refresh. If nothing differs at all, today there are 200 checks and no refresh, and afterwards there is one check and still no refresh. When only the additional descriptors differ, and they differ on every shape, each shape still runs the check, so that case gains only from the single refresh.

The check is a virtual method that overrides probably treat as a pure query, but this has to be confirmed, because it is now called less often. I also have to check that `UpdateToolbarFontControls` only reads the selection. The refresh stays before `canvas.ResumeRendering()` and is skipped when no shape changed. A test should count both calls for the two selections above. It should also cover a mix where an unchanged shape follows a modified one, to pin down that the check runs again and that the undo entries match those of today.

@@ -586,6 +586,10 @@
             {
                 ValleRixUndoHelper helper = new ValleRixUndoHelper(this, ActiveSheet);
                 canvas.SuspendRendering();
+                bool anyChanged = false;
+                // True while the last descriptor check found no change and no shape has been
+                // modified since.
+                bool additionalDescUnchanged = false;
 
                 foreach (CyShape shape in shapes)
                 {
@@ -662,11 +666,20 @@
                     if (fontBrush != null)
                         changed |= !CyBrush.CyBrushEqualityComparer.AreEquivalent(fontBrush, shape.StyleNormal.Fill);
 
-                    // Additional descriptors are checked across the whole selection, so one
-                    // changed shape marks every shape as changed.
-                    changed |= this.AdditionalFormatDescChanged(descriptors);
+                    // Additional descriptors are checked across the whole selection, so the check
+                    // runs only when its answer is needed and not already known.
+                    if (!changed && !additionalDescUnchanged)
+                    {
+                        changed = this.AdditionalFormatDescChanged(descriptors);
+                        additionalDescUnchanged = !changed;
+                    }
+
                     if (changed)
                     {
+                        anyChanged = true;
+                        // The setters below may alter the answer, so it has to be asked again.
+                        additionalDescUnchanged = false;
+
                         CyCarton selectedObject = shape.Tag as CyCarton;
                         ICyUndoObj undoObj = selectedObject.UndoObj;
                         // The snapshot comes before any setter, so undo restores the formatting as
@@ -689,10 +702,13 @@
                         }
 
                         this.ApplyAdditionalFormatDescChanges(shape, descriptors);
-                        UpdateToolbarFontControls();
                     }
 
                 }
+
+                // The toolbar only needs to show the final state of the selection.
+                if (anyChanged)
+                    UpdateToolbarFontControls();
                 canvas.ResumeRendering();
             }
         }
